The window's three keyboard handlers (key up, key down and text input) each repeat the same seven-line block. It wraps the call in CatchAndLog, checks for null and calls the handler. Only the callback and the label differ. Every change to how key input reaches the handler has to be made three times, and the copies can drift apart. The keyboard forwarding should live in one place, with no change to what handlers receive or to what gets logged.

Today canvas_KeyUp, canvas_KeyDown and canvas_TextInput each call DebugHelpers.CatchAndLog with a lambda. The lambda checks keyboardHandler against null and, if a handler is set, calls OnKeyUp, OnKeyDown or OnKeyPress with the matching notification converted from the event args. The flag passed is always DebugInputEvents. Only the method call and the label string change from copy to copy. The comment at the top of canvas_KeyUp even states the shared pattern in prose, which shows the pattern is one idea written out three times.

I want a single private method that takes the call to make on the handler as an Action<IKeyboardSensitive>, plus the label. Inside CatchAndLog it reads keyboardHandler at event time and invokes the action when the handler is non-null. Each handler body then becomes one line that names its callback, its conversion and its own label. The three label strings stay exactly as they are, so logged messages do not change. The helper reads the field once into a local rather than twice. On the UI thread that makes no observable difference, and it removes the gap between the check and the call.

I considered a generic helper shared with the four mouse handlers. Those conversions also take canvas, though, and folding them in makes the change twice as large. They can follow later with the same shape. I also considered routing the direct handlers through the Keyboard observable. That stream is built lazily, is not wrapped in CatchAndLog and ignores the handler fields Update sets, so rewiring it would change behaviour rather than tidy code. The mouse handlers keep their inline form for now. The comment in canvas_KeyUp that describes the pattern must move to the helper and be reworded, so it no longer claims every handler spells it out inline.

Two examples. Take a KeyDown before any Update has run, with keyboardHandler null. Under the present lines CatchAndLog runs, the null check fails and nothing is forwarded. Under the new lines the helper's lambda finds a null handler and likewise does nothing. Now take a TextInput after Update has supplied a handler whose OnKeyPress throws. Today the exception is caught and logged with "CrossGraphics Renderer - on key press". With the helper the same label is passed through, so CatchAndLog receives the identical message and flag.

A test should pin down three things. No callback fires while the handler is null. Replacing the handler through a later Update redirects the next key event to the new one, because the field is still read when the event arrives. An exception thrown from each of OnKeyUp, OnKeyDown and OnKeyPress is logged under its own label. Subscriptions to the Keyboard and Mouse streams are unaffected, since those properties are untouched.

@@ -48,6 +48,22 @@
         /// </summary>
         private static bool DebugInputEvents = false;
 
+        /// <summary>
+        /// Shared by the key handlers: runs forward inside CatchAndLog with the given label, passing
+        /// the keyboard handler the latest Update supplied; nothing is forwarded while it is null.
+        /// </summary>
+        private void ForwardToKeyboard(Action<IKeyboardSensitive> forward, string label)
+        {
+            DebugHelpers.CatchAndLog(() =>
+            {
+                var handler = keyboardHandler;
+                if (handler != null)
+                {
+                    forward(handler);
+                }
+            }, DebugInputEvents, label);
+        }
+
         public void Dispose()
         {
             window.Close();
@@ -83,27 +99,14 @@
 
         void canvas_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Every input handler here follows one pattern: the conversion and the call run inside
-            // CatchAndLog with a label naming the event, and nothing is forwarded while Update has
-            // not supplied a handler.
-            DebugHelpers.CatchAndLog(() =>
-            {
-                if (keyboardHandler != null)
-                {
-                    keyboardHandler.OnKeyUp(e.ToKeyUpNotification());
-                }
-            }, DebugInputEvents, "CrossGraphics Renderer - on key up");
+            // Key events go through ForwardToKeyboard; the mouse handlers below follow the same
+            // pattern inline, with a label naming the event passed to CatchAndLog.
+            ForwardToKeyboard(h => h.OnKeyUp(e.ToKeyUpNotification()), "CrossGraphics Renderer - on key up");
         }
 
         void canvas_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            DebugHelpers.CatchAndLog(() =>
-            {
-                if (keyboardHandler != null)
-                {
-                    keyboardHandler.OnKeyDown(e.ToKeyDownNotification());
-                }
-            }, DebugInputEvents, "CrossGraphics Renderer - on key down");
+            ForwardToKeyboard(h => h.OnKeyDown(e.ToKeyDownNotification()), "CrossGraphics Renderer - on key down");
         }
 
         /// <summary>
@@ -112,13 +115,7 @@
         /// </summary>
         void canvas_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            DebugHelpers.CatchAndLog(() =>
-            {
-                if (keyboardHandler != null)
-                {
-                    keyboardHandler.OnKeyPress(e.ToKeyPressNotification());
-                }
-            }, DebugInputEvents, "CrossGraphics Renderer - on key press");
+            ForwardToKeyboard(h => h.OnKeyPress(e.ToKeyPressNotification()), "CrossGraphics Renderer - on key press");
         }
 
         void canvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
